The how-to-play book test only checks that LeftArrow cannot turn back from the first page. Nothing checks that the disabled Previous button or the A key stay on page 1, or that Next, RightArrow and D stay on the last page. An off-by-one in either direction would go unnoticed.

The book test opens How To Play and checks "1 / 3" and "Previous (disabled)". It then steps through the pages with both buttons and all four keys. At the far end it confirms "Next  ▶ (disabled)" on page 3. The only boundary it actually presses against is the last LeftArrow on page 1, marked "no page before the first". The forward boundary is checked only by the disabled label. If the page counter clamped wrongly, pressing RightArrow on "3 / 3" could go to a page 4 or wrap to page 1, and the test would still pass. The same holds for a disabled button that still reacts to a click. Other tests use World.Click on a disabled button and expect the click to be refused, as with START ROUND. So clicking disabled Previous and Next is a fair thing to ask of the book too.

I keep this inside the existing test instead of writing a new one. The test already stands on the right pages at the right moments, and the surrounding assertions already use the one-Frame-per-input pattern. Two spots get new checks. The first is right after "Previous (disabled)" on page 1. There I click Previous and press A, and each time expect "1 / 3" to remain. I also assert that Next is not shown disabled on the first page, so the two labels are not simply always disabled. The second is right after "Next  ▶ (disabled)" on page 3. There I click Next and press RightArrow and D, and expect "3 / 3" each time. I also check that Next is still disabled and Previous is enabled.

One edge case concerns the texture assertion on page 1. It reads GuiRecorder.LastFrame, and after my extra frames that is still a page-1 frame, so the 64×36 check keeps its meaning. After the page-3 checks the following Click("Previous") still expects "2 / 3". That only holds if the extra inputs really left the book on page 3, which is exactly what this test pins down.

Here is an example with a wrong clamp. Pressing D on "3 / 3" might show "1 / 3" after wrapping. Today the test would continue, and the next Previous click might leave it on 1 and fail far from the cause. With the new checks it fails right at the "3 / 3" assertion after D.

@@ -298,6 +298,12 @@
         World.Click("How To Play"); Frame();
         Assert.Contains("1 / 3", World.Screen);
         Assert.Contains("Previous (disabled)", World.Screen);
+        Assert.DoesNotContain("Next  ▶ (disabled)", World.Screen);
+        // Neither the disabled button nor the back key turns before the first page.
+        World.Click("Previous"); Frame();
+        Assert.Contains("1 / 3", World.Screen);
+        World.Key("A"); Frame();
+        Assert.Contains("1 / 3", World.Screen);
         // Each book page draws a 64×36 texture.
         Assert.Contains(GuiRecorder.LastFrame, it => it.Kind == "texture" && it.Value is Texture2D t && t.width == 64 && t.height == 36);
 
@@ -309,6 +315,15 @@
         Assert.Contains("3 / 3", World.Screen);
         // On the last page Next is disabled, just as Previous is on the first.
         Assert.Contains("Next  ▶ (disabled)", World.Screen);
+        Assert.DoesNotContain("Previous (disabled)", World.Screen);
+        // No page after the last: the disabled button and both forward keys leave it in place.
+        World.Click("Next"); Frame();
+        Assert.Contains("3 / 3", World.Screen);
+        World.Key("RightArrow"); Frame();
+        Assert.Contains("3 / 3", World.Screen);
+        World.Key("D"); Frame();
+        Assert.Contains("3 / 3", World.Screen);
+        Assert.Contains("Next  ▶ (disabled)", World.Screen);
         World.Click("Previous"); Frame();
         Assert.Contains("2 / 3", World.Screen);
         World.Key("D"); Frame();
